The three vCard type enums (phone number, e-mail address and delivery address) are clearly meant to be combined: every member is a distinct power of two, and RFC 2426 lets one property carry several type values at once, such as a preferred home voice line. The enums are not declared as flag sets, though, so a combined value prints as a bare number (for example "18" instead of "Home, Voice"). Tooling also has no way to know that these values are meant to be combined. Please make all three enums proper flag sets and state in their documentation that values combine and what zero means.

Each enum here models the RFC 2426 'type' parameter for one kind of vCard property. The values are spaced as single bits. PhoneNumberType_enum goes 0, 1, 2, 4 and so on up to PCS = 8192, EmailAddressType_enum goes 0, 1, 2, 4, and DeliveryAddressType_enum goes 0 through Work = 64. That spacing only makes sense if callers OR values together. That fits the format, because a TEL line such as TYPE=home,voice,pref names three types at once. Yet none of the enums carries the Flags attribute, so the runtime and tools treat them as plain enumerations.

The visible cost is in formatting. With the current declarations, a Home | Voice phone type has the value 2 | 16 = 18. Since 18 is not a declared member, its ToString() returns "18". Likewise an e-mail address flagged Preferred | Internet is 3 and prints as "3", and a delivery address marked Preferred | Work is 65 and prints as "65". Anything that logs these values, shows them in a debugger or builds a readable type list from the enum names gets numbers instead of names. Once the enums are marked as flag sets, the same values format as "Home, Voice", "Preferred, Internet" and "Preferred, Work", with the names listed in ascending value order. Parsing a comma-separated name list already works without the attribute, so the real gain is on the output side and in making the intent explicit.

I considered adding convenience members instead, such as pre-combined values or an "all types" mask. That would change how some combinations format, because a mask name would swallow the individual names. It would also add names that RFC 2426 does not define. The attribute is the one change the numbering already assumes, and it adds no new members and renumbers nothing. The stored integer values stay exactly as they are, so anything that persists or compares them numerically behaves the same.

The attribute lives in the System namespace. The file has no using directives at all, and I would rather not depend on implicit global usings being switched on in the project. So I am adding an explicit using System; above the file-scoped namespace. If implicit usings are on, the directive is merely redundant, not an error. The alternative is to spell out [System.Flags] three times, but a single import reads more cleanly.

The documentation needs a matching update. Each enum summary currently only says which RFC 2426 parameter the enum describes. I am adding a short Remarks section in the same //-comment style used throughout the file. It says the values are bit flags that may be combined, gives a concrete example fitting each enum, and says that NotSpecified (0) means no flag is set. I am also adjusting the NotSpecified summaries to say that no flag is set. With flag semantics, zero stops being just one more choice. It is the empty set, and HasFlag(NotSpecified) is always true, which is worth making obvious. The zero value keeps its name, so NotSpecified.ToString() still returns "NotSpecified".

I am deliberately leaving the misspelled Ineternational member alone. Renaming it would break callers that refer to it, and it has nothing to do with flag support. The member names and values in all three enums stay unchanged.

For edge cases: a value with a bit outside the declared members, such as 1 << 20 cast to PhoneNumberType_enum, still formats as its number with the attribute, so nothing becomes misleading. Code that switches on a single member keeps working as before. Code that compares a combined value with == against one member already had to use HasFlag or a bitwise test, and that does not change either.

A test should pin down the formatting. (PhoneNumberType_enum.Home | PhoneNumberType_enum.Voice).ToString() should equal "Home, Voice". (EmailAddressType_enum.Preferred | EmailAddressType_enum.Internet).ToString() should equal "Preferred, Internet". Each NotSpecified should still print as "NotSpecified". A reflection check that typeof each enum is decorated with FlagsAttribute guards against the attribute being dropped later. Checking that the numeric values still match the declared constants confirms nothing moved.

@@ -1,12 +1,19 @@
+using System;
+
 namespace solvaVel.PhoneData.vCard;
 
 // Summary:
 //     Describes the RFC 2426 'type' parameter values for a phone number.
+//
+// Remarks:
+//     Values are bit flags and may be combined, for example Home | Voice for a
+//     residential voice line. NotSpecified (0) means no type flag is set.
+[Flags]
 public enum PhoneNumberType_enum
 {
     //
     // Summary:
-    //     phone number type was not specified.
+    //     phone number type was not specified; no type flag is set.
     NotSpecified = 0,
     //
     // Summary:
@@ -69,11 +76,16 @@
 //
 // Summary:
 //     Describes the RFC 2426 type parameter values for an e-mail address.
+//
+// Remarks:
+//     Values are bit flags and may be combined, for example Preferred | Internet
+//     for the preferred SMTP address. NotSpecified (0) means no type flag is set.
+[Flags]
 public enum EmailAddressType_enum
 {
     //
     // Summary:
-    //     E-mail address type was not specified.
+    //     E-mail address type was not specified; no type flag is set.
     NotSpecified = 0,
     //
     // Summary:
@@ -92,11 +104,17 @@
 //
 // Summary:
 //     Describes the RFC 2426 'type' parameter values for a delivery address.
+//
+// Remarks:
+//     Values are bit flags and may be combined, for example Postal | Parcel | Work
+//     for a work address accepting letters and packages. NotSpecified (0) means
+//     no type flag is set.
+[Flags]
 public enum DeliveryAddressType_enum
 {
     //
     // Summary:
-    //     delivery address type was not specified.
+    //     delivery address type was not specified; no type flag is set.
     NotSpecified = 0,
     //
     // Summary:
